The receipt-order list can only be read whole. The parameterless DBDepotQuery joins every receipt header, detail line and product and returns all of them. Nothing here lets a screen or report ask for "orders received between these two days", so each caller has to fetch everything and filter the list in memory. That gets slower as the tables grow.

Callers need a way to get the same receipt list limited to orders created within a range of days, with both end days included. The existing unfiltered list must keep working exactly as it does now.

Today DBDepotQuery() puts one fixed SELECT into the shared sql field. The statement joins productReceiveOrder, productReceiveOrderDetail and Product and returns distinct rows. The method runs it through sqlh.RQuery with no parameters. It then walks the SqlDataReader and builds a CDepot from each row: orderID and Qty go through Convert.ToInt32, the other fields become strings, and summoney is computed by the database as ProductPrice*Qty. The SQL has no condition apart from the join, so the only way to narrow the result is for the caller to throw rows away after they are read. The header row carries createDateTime, and that column is already selected, so a date range is the obvious filter a receiving screen would want first.

The cleanest route is a second public method with the same name and a pair of DateTime arguments. It returns the same List<CDepot> shape, so a caller that binds the full list to a grid can bind the filtered one the same way. C# overload resolution keeps it apart from the existing DBDepotQuery(int orderid), because that one takes a single int, and from the parameterless version. Nothing that calls the old methods changes.

I don't want a second copy of a twenty-line reader loop whose column names must stay in step with the SELECT aliases. So I lift the loop into a private helper, ReadDepotList. It takes the parameter list, runs whatever is in sql through RQuery, builds the CDepot objects exactly as now, closes dr and returns the list. The parameterless DBDepotQuery then just sets sql and calls the helper with null. That is the same null it passes to RQuery today, so its result is unchanged row for row. The helper keeps the file's habit of using the shared sql and dr fields. The class header already warns that every method overwrites them and must close its reader, and the helper still closes dr before returning.

The SELECT text itself also moves, into a private const named DepotListSelect in the fields region. The unfiltered query uses it as is. The ranged query appends " and pro.createDateTime>=@fromdate and pro.createDateTime<@todate". The const ends with the join condition, so appending an "and" clause is valid SQL. Its trailing spaces mean no separator is needed, though I add one for readability. I considered writing the filter as an optional WHERE fragment passed into the helper. Keeping the helper ignorant of the SQL is simpler: it runs whatever is in sql with whatever parameters it is given.

I leave DBDeporyQueryDataSet alone. Its SELECT differs (orderNO renamed PorderNO, no product name or orderID), and ExcuteSelect is only ever called with a null third argument. I would be guessing at what list type it accepts. The ranged list is enough for the stated need.

The bounds need care because createDateTime is written from System.DateTime.Now in DBDepotInsert, so it always carries a time of day. If I compared createDateTime <= toDate with a date picked from a calendar (midnight), every order created later that same day would be lost. So I treat both arguments as whole days. The lower bound is fromDate.Date, inclusive. The upper bound is toDate.Date.AddDays(1), exclusive. That half-open range takes everything on toDate up to, but not including, the following midnight, and it does not depend on the precision of the SQL datetime type.

Here is an example. Suppose an order's header has createDateTime 2024-03-05 16:40. Calling the new method with fromDate 2024-03-05 and toDate 2024-03-05 sends @fromdate = 2024-03-05 00:00 and @todate = 2024-03-06 00:00. 16:40 falls in between, so that order's rows come back. A naive <= toDate comparison would have excluded it. If the same order is queried with fromDate 2024-03-06 and toDate 2024-03-10, it is absent. The parameterless DBDepotQuery() still returns it, as it does today, together with every other order.

Edge cases. If fromDate is later than toDate, the half-open range is empty and the method returns an empty list rather than null. That matches the note the parameterless version already carries, and I keep that note next to its return. I don't add an exception for a reversed range, since nothing else in this class validates its arguments that way, and an empty result is an honest answer. A time of day on either argument is ignored on purpose. DateTime.MaxValue as toDate would make AddDays(1) throw, and a fromDate before what SqlDbType.DateTime can hold would be rejected by SqlClient before the query reaches the server. Real calendar dates are far from both limits, so I note this rather than guard against it.

The reader still reads by column name. So the comment that said the aliases "in the query above" must match the keys becomes false once the loop lives in the helper and the query lives in the const. I reword it to point at DepotListSelect and keep the DBNull warning for orderID and Qty, which is still true. The summoney comment moves along unchanged. The class header gets one sentence saying the receipt list can be read whole or limited to a range of days, so the file's overview stays accurate.

Parameters follow the file's usual pattern: a List<SqlParameter> with explicit SqlDbType.DateTime and values assigned by index. The date values never touch the SQL text. The parameter names @fromdate and @todate are written in the same case in the statement and the list, unlike the @productid/@productId mismatch elsewhere in the file, so the call doesn't rely on case-insensitive matching.

A test should pin down several things. The parameterless DBDepotQuery() must return the same rows as before. An order created at a late hour on toDate must be included. An order created at 00:00 on the day after toDate must be excluded, and one at 00:00 on fromDate included. A reversed range must give an empty list, not an exception. The CDepot fields, including Summoney computed as ProductPrice*Qty, must match between the full and the ranged result for the same order.

@@ -6,7 +6,8 @@
  * ExcuteInsertUpdateDelete. The sql, sql1 and dr fields are reused by every method, so each call
  * overwrites them and must close its reader before another call on the same instance runs.
  * DBDepotInsert depends on order: the header insert must run just before the identity lookup that
- * supplies the detail row's orderID.
+ * supplies the detail row's orderID. The receipt list can be read whole or limited to orders
+ * created within a range of days, both ends included.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
 
         //SQLdatareader实现查询
         private SqlDataReader dr;
+
+        // 入库单列表的查询语句，全部查询和按日期查询共用
+        private const string DepotListSelect = "select  distinct pro.orderNO  ,p.ProductName,pro.orderID ,pro.storeID,   prod.Qty , p.ProductPrice ,p.CreateUserID ,ProductPrice*Qty as 'summoney',pro.createDateTime   from productReceiveOrder  as pro, productReceiveOrderDetail   as prod , Product  as p where p.ProductID=prod.productID and prod.orderID=pro.orderID  ";
         #endregion
 
         #region 构造函数
@@ -72,18 +76,398 @@
         /// <returns>入库单的集合</returns>
         public List<CDepot> DBDepotQuery()
         {
+            //拼SQL语句
+            sql = DepotListSelect;
+
+            // With no matching rows the list is returned empty rather than null.
+            return ReadDepotList(null);
+            
+        }
+
+        //ds赋值
+        public DataSet DBDeporyQueryDataSet()
+        {
+
+            // Same join as DBDepotQuery but without product name or orderID, and orderNO is
+            // renamed PorderNO, so consumers of the DataSet must use that column name.
+            sql = "select  distinct pro.orderNO as 'PorderNO' ,pro.storeID,   prod.Qty , p.ProductPrice ,p.CreateUserID ,ProductPrice*Qty as 'summoney',pro.createDateTime   from productReceiveOrder  as pro, productReceiveOrderDetail   as prod , Product  as p where p.ProductID=prod.productID and prod.orderID=pro.orderID  ";
+
+            // The result table inside the DataSet is named "pps".
+            return sqlh.ExcuteSelect(sql, "pps", null);
+ 
+        }
+
+
+        //DEPOTStandard查询
+        /// <summary>
+        /// 按入库单编号实现入库单的查询
+        /// </summary>
+        /// <returns>入库单对象</returns>
+        public CDepotStandard DBDepotQuery(int orderid)
+        {
+            //定义对象
+            CDepotStandard cs = new CDepotStandard();
+
+            //查询参数
+            List<SqlParameter> lsp = new List<SqlParameter>();
+            // The same parameter value filters both the header and the detail table in the query
+            // below.
+            lsp.Add(new SqlParameter("@orderid", SqlDbType.Int)); lsp[0].Value = orderid;
+
+            //拼SQL语句
+            sql = "select a.orderID,a.orderNO,a.storeID,a.createUserID,a.userName,a.createDateTime,b.detailID,b.productID,b.Qty as Qty11 from productReceiveOrder as a,productReceiveOrderDetail as b where a.orderID=@orderid and b.orderID=@orderid";
+            
+            
+            //调用SQLHELPER中的ExcuteReader,进行查询
+            dr = sqlh.RQuery(sql, lsp, CommandType.Text);
+            //遍历SQLDATAREADER,完成封装
+            if(dr.Read())
+            {
+                // Only the first row is read, so for an order with several detail lines only one
+                // line's detailID, productID and quantity are returned.
+                cs.OrderID =Convert.ToInt32(dr["orderID"]);
+                cs.OrderNO = dr["orderNO"].ToString();
+                cs.StoreID = dr["storeID"].ToString();
+                cs.CreateUserID = Convert.ToInt32(dr["createUserID"]);
+                cs.userName = dr["userName"].ToString();
+                cs.CreateDateTime = Convert.ToDateTime(dr["createDateTime"]);
+                cs.DetailID1 = Convert.ToInt32(dr["DetailID"]);
+                cs.ProductID=Convert.ToInt32(dr["productID"]);
+                cs.Qty11=Convert.ToInt32(dr["Qty11"]);
+            }
+
+            //关闭对象，返回对象
+            dr.Close();
+            // If no row matched, the returned object is a freshly constructed CDepotStandard with
+            // whatever defaults that type sets.
+            return cs;
+        }
+
+        /// <summary>
+        /// 按创建日期范围实现入库单的查询
+        /// </summary>
+        /// <param name="fromDate">起始日期（含当天）</param>
+        /// <param name="toDate">结束日期（含当天）</param>
+        /// <returns>入库单的集合</returns>
+        public List<CDepot> DBDepotQuery(DateTime fromDate, DateTime toDate)
+        {
+            // Both ends are whole days: the time of day is dropped, and the upper bound is the
+            // start of the day after toDate, so orders made at any time on toDate are included.
+            // A fromDate later than toDate gives an empty list.
+            List<SqlParameter> lsp = new List<SqlParameter>();
+            lsp.Add(new SqlParameter("@fromdate", SqlDbType.DateTime)); lsp[0].Value = fromDate.Date;
+            lsp.Add(new SqlParameter("@todate", SqlDbType.DateTime)); lsp[1].Value = toDate.Date.AddDays(1);
+
+            //拼SQL语句--在全部入库单的查询上加日期条件
+            sql = DepotListSelect + " and pro.createDateTime>=@fromdate and pro.createDateTime<@todate";
+
+            return ReadDepotList(lsp);
+        }
+
+        //根据传进来的产品的ID找到该产品的库存数
+        public int DBQty22Query(int productid)
+        {
+            // The object is used only to carry the quantity read below.
+            CDepotStandard cs = new CDepotStandard();
+            
+            List<SqlParameter> lsp = new List<SqlParameter>();
+            lsp.Add(new SqlParameter("@pid", SqlDbType.Int)); lsp[0].Value = productid;
+
+            // Reads the stock quantity of the given product from productStock.
+            sql = "select c.Qty as Qty22 from productStock as c where c.productID=@pid";
+
+            dr = sqlh.RQuery(sql, lsp, CommandType.Text);
+
+            if (dr.Read())
+            {
+                // Only the first matching stock row is taken if a product has more than one.
+                cs.Qty22 = Convert.ToInt32(dr["Qty22"]);
+            }
+
+            dr.Close();
+            // When no stock row exists, the value returned is the default of Qty22 on a new
+            // CDepotStandard.
+            return cs.Qty22;
+        }
+
+        //判断是否存在productID
+        public bool DBProductQuery(int productid)
+        {
+            // Stays true unless no row is counted below.
+            bool review = true;
+            int n = 0;
+            List<SqlParameter> lsp = new List<SqlParameter>();
+            lsp.Add(new SqlParameter("@productid", SqlDbType.Int)); lsp[0].Value = productid;
+            sql = "select productID,Qty from productStock where productID=@productid";
+            dr = sqlh.RQuery(sql, lsp, CommandType.Text);
+            while (dr.Read())
+            {
+                try
+                {
+                    CDepotStandard cs = new CDepotStandard();
+                    // The conversion works as a check: a DBNull Qty throws InvalidCastException,
+                    // which ends the loop without counting that row.
+                    cs.Qty22 = Convert.ToInt32(dr["Qty"]);
+                }
+                catch (Exception)
+                {
+                    break;
+                }
+                n++;
+            }
+            dr.Close();
+            // One stock row with Qty 5 gives n = 1 and true; no rows, or a first row whose Qty is
+            // null, leaves n = 0 and gives false.
+            if (n <= 0)
+                review = false;
+            return review;
+        }
+
+
+        /// <summary>
+        /// 入库单及明细的增加
+        /// </summary>
+        /// <param name="cs"></param>
+        public void DBDepotInsert(CDepotStandard cs)
+        {
+            //获取OrderID的值
+            int orderid = -1;
+
+            List<SqlParameter> lsp = new List<SqlParameter>();
+            // Header parameters; orderID is left out because the table generates it.
+            lsp.Add(new SqlParameter("@orderno", SqlDbType.VarChar, 50)); lsp[0].Value =cs.OrderNO;
+            lsp.Add(new SqlParameter("@storeid", SqlDbType.VarChar, 50)); lsp[1].Value =cs.StoreID;
+            lsp.Add(new SqlParameter("@createuserid", SqlDbType.Int)); lsp[2].Value = cs.CreateUserID;
+            // The creation time comes from the application's clock at insert time, not from
+            // cs.CreateDateTime.
+            lsp.Add(new SqlParameter("@createdatetime", SqlDbType.DateTime)); lsp[3].Value = System.DateTime.Now;//使用当前时间
+            lsp.Add(new SqlParameter("@userName", SqlDbType.VarChar, 50)); lsp[4].Value = cs.userName;
+
+            //拼SQL语句--------------OrderID是自动增长的--------添加用户名
+            sql = "insert into productReceiveOrder(orderNO,storeID,createUserID,createDateTime,userName) values(@orderno,@storeid,@createuserid,@createdatetime,@userName)";
+
+            //调用SQLhelper，进行增加
+            sqlh.NonQuery(sql, lsp, CommandType.Text);
+
+
+            // @@identity returns the last identity value generated in the session, so this lookup
+            // has to follow the header insert directly to pick up the new orderID.
+            string sqlLast="select @@identity as orderID";
+            dr = sqlh.RQuery(sqlLast, null, CommandType.Text);
+            //获取本连接刚增加自动生成的编号
+            if (dr.Read())
+            {
+                // If no row is read, orderid stays -1 and the detail row below is written with
+                // that value.
+                orderid = Convert.ToInt32(dr["orderID"]);
+            }
+            dr.Close();
+
+
+
+            //插入DetailID  DetailID是自动生成的，插入OrderID.ProductId,Qty
+            List<SqlParameter> lsp1 = new List<SqlParameter>();
+            // The new header's ID links the detail row to it; detailID is generated by the table.
+            lsp1.Add(new SqlParameter("@orderid2", SqlDbType.Int)); lsp1[0].Value = orderid;
+            lsp1.Add(new SqlParameter("@productid", SqlDbType.Int)); lsp1[1].Value =cs.ProductID;
+            lsp1.Add(new SqlParameter("@qty11", SqlDbType.Int)); lsp1[2].Value = cs.Qty11;
+            //拼SQL语句
+            sql1 = "insert into productReceiveOrderDetail(orderID,productID,Qty) values(@orderid2,@productid,@qty11)";
+            //调用SQLhelper，进行增加
+            sqlh.NonQuery(sql1, lsp1, CommandType.Text);
+
+        }
+
+        //第一种情况的时候进行插入productStock表
+        public void DBStockinsert(CDepotStandard cs)
+        {
+            List<SqlParameter> lsp = new List<SqlParameter>();
+            // No size is given for this VarChar parameter, unlike in DBDepotInsert.
+            lsp.Add(new SqlParameter("@storeid", SqlDbType.VarChar)); lsp[0].Value = cs.StoreID;
+            lsp.Add(new SqlParameter("@productid", SqlDbType.Int)); lsp[1].Value = cs.ProductID;
+            lsp.Add(new SqlParameter("@qty22", SqlDbType.Int)); lsp[2].Value = cs.Qty22;
+
+            // Adds a stock row for a product using the store, product and Qty22 carried by cs.
+            sql1 = "insert into productStock(storeID,productID,Qty)values(@storeid,@productid,@qty22)";
+            sqlh.NonQuery(sql1, lsp, CommandType.Text);
+        }
+
+
+        //更新库存数
+        public void DBQty22Update(int qty22,int productid)
+        {
+
+            // Sets the stored quantity to the value passed in; it does not add to the current
+            // stock (see DBUpdateProQtyStock for that).
+            List<SqlParameter> lsp = new List<SqlParameter>();
+            //更新后的库存数
+            lsp.Add(new SqlParameter("@qty22", SqlDbType.Int)); lsp[0].Value = qty22;
+            //传进来的产品的ID作为条件
+            lsp.Add(new SqlParameter("@productid", SqlDbType.Int)); lsp[1].Value = productid;
+            //修改库存商品数量的SQL
+            sql1 = "update productStock set Qty=@qty22 where productID=@productid";
+            //调用SQLhelper的方法，进行数据的操作
+            sqlh.NonQuery(sql1, lsp, CommandType.Text);
+        }
+
+
+        /// <summary>
+        /// The WHERE clause filters only by orderID, so every detail row of the order gets the new
+        /// quantity and productID.
+        /// </summary>
+        public void DBDepotUpdate(CDepotStandard newcs)
+        {
+            List<SqlParameter> lspp = new List<SqlParameter>();
+            lspp.Add(new SqlParameter("@qty11", SqlDbType.Int)); lspp[0].Value = newcs.Qty11;
+            lspp.Add(new SqlParameter("@productid", SqlDbType.Int)); lspp[1].Value = newcs.ProductID;
+            lspp.Add(new SqlParameter("@orderid", SqlDbType.Int)); lspp[2].Value = newcs.OrderID;
+            //修改入库数量的SQL--利用orderID去修改
+            sql1 = "update productReceiveOrderDetail set Qty=@qty11,productID=@productid where orderID=@orderid";
+
+            //调用SQLhelper的方法，进行数据的操作
+            sqlh.NonQuery(sql1, lspp, CommandType.Text);
+        }
+
+        /// <summary>
+        /// 删除入库单及明细
+        /// </summary>
+        /// <param name="p">入库单编号</param>
+        public void DBDepotDelete(int p)
+        {
+            //SQL语句参数化
+            List<SqlParameter> lsp = new List<SqlParameter>();
+            // The header row is deleted first, then its detail rows in a second statement with its
+            // own parameter list.
+            lsp.Add(new SqlParameter("@orderid", SqlDbType.Int)); lsp[0].Value = p;
+            //拼SQL语句
+            //------------删除通过orderid
+            sql ="delete from productReceiveOrder where orderID=@orderid";
+            //调用SQLhelper，进行删除
+            sqlh.NonQuery(sql, lsp, CommandType.Text);
+
+
+
+            List<SqlParameter> lspp = new List<SqlParameter>();
+            // A separate list is built for the second statement rather than reusing the first one.
+            lspp.Add(new SqlParameter("@orderid2", SqlDbType.Int)); lspp[0].Value = p;
+
+            //明细利用orderID去删除
+            sql1 = "delete from productReceiveOrderDetail where orderID=@orderid2";
+
+            //调用SQLhelper，进行删除
+            sqlh.NonQuery(sql1, lspp, CommandType.Text);
+        }
+
+
+        //------入库------库存查询
+        /// <summary>
+        /// 实现库存的查询
+        /// </summary>
+        /// <returns>库存的集合</returns>
+        public List<CDepot> DBStockQuery()
+        {
+            List<CDepot> lcd1 = new List<CDepot>();//定义 第一集合
+            // Lists every stock row with no filter.
+            sql = "select stockID,storeID,productID,Qty from productStock";
+            dr = sqlh.RQuery(sql, null, CommandType.Text);
+            while (dr.Read())
+            {
+                CDepot cd = new CDepot();
+                cd.StockID = Convert.ToInt32(dr["stockID"]);
+                cd.StoreID = dr["storeID"].ToString();
+                // productID and Qty are stored on CDepot as strings, while stockID is converted to
+                // an int.
+                cd.ProductID = dr["productID"].ToString();
+                cd.Qty22 = dr["Qty"].ToString();
+                lcd1.Add(cd);
+            }
+            //关闭对象，返回对象
+            dr.Close();
+            return lcd1;
+        }
+
+
+        //入库-第一种情况库存的删除方法
+        public void DBStocktDelete(int productId)
+        {
+            //SQL语句参数化
+            List<SqlParameter> lspd = new List<SqlParameter>();
+            // The parameter is added as @productid while the statement uses @productId; the call
+            // depends on the server matching these names.
+            lspd.Add(new SqlParameter("@productid", SqlDbType.Int)); lspd[0].Value = productId;
+            //拼SQL语句----------------
+            sql1 = "delete from productStock where productID=@productId";
+
+
+            //调用SQLhelper，进行删除
+            sqlh.NonQuery(sql1, lspd, CommandType.Text);
+        }
+
+
+        //入库-第一种情况明细的删除方法
+        public void DBDepotQtyDelete(int productId)
+        {
+            //SQL语句参数化
+            List<SqlParameter> lspd = new List<SqlParameter>();
+            // Deletes the product's detail rows in every receipt order, not only in one order.
+            lspd.Add(new SqlParameter("@productid", SqlDbType.Int)); lspd[0].Value = productId;
+            //拼SQL语句----------------
+            sql1 = "delete from productReceiveOrderDetail where productID=@productId";
+            //调用SQLhelper，进行删除
+            sqlh.NonQuery(sql1, lspd, CommandType.Text);
+        }
+
+        //修改入库单商品数
+        public bool DBUpdateProQty(CDepot cd)
+        {
+
+            // A row changes only when detailID, orderID and productID all match the values in cd.
+            sql = "update productReceiveOrderDetail set Qty=@Qty where detailID=@detailID  and orderID=@orderID and productID=@productID";
+            List<SqlParameter> lsp = new List<SqlParameter>();
+            lsp.Add(new SqlParameter("@Qty", SqlDbType.Int));
+            lsp[0].Value = cd.Qty11;
+            lsp.Add(new SqlParameter("@detailID", SqlDbType.Int));
+            lsp[1].Value = cd.DetailID1;
+            lsp.Add(new SqlParameter("@orderID", SqlDbType.Int));
+            lsp[2].Value = cd.OrderID;
+            lsp.Add(new SqlParameter("@productID", SqlDbType.Int));
+            lsp[3].Value = cd.ProductID;
+
+
+            // Returns the helper's result for the update.
+            return sqlh.ExcuteInsertUpdateDelete(sql, lsp);
+        }
+        //按新旧数量之差修改商品库存数
+        public bool DBUpdateProQtyStock(CDepot cd,int QtyOld)
+        {
+
+            // The stock moves by the difference between the new and old received quantities: with
+            // stock 100, old 10 and new 15, Qty becomes 100 + 15 - 10 = 105.
+            sql = "update productStock set Qty=(Qty+@Qty-@QtyOld) where   productID=@productID";
+            List<SqlParameter> lsp = new List<SqlParameter>();
+            lsp.Add(new SqlParameter("@Qty", SqlDbType.Int));
+            lsp[0].Value = cd.Qty11;
+            lsp.Add(new SqlParameter("@productID", SqlDbType.Int));
+            lsp[1].Value = cd.ProductID;
+            lsp.Add(new SqlParameter("@QtyOld", SqlDbType.Int));
+            lsp[2].Value = QtyOld;
+            return sqlh.ExcuteInsertUpdateDelete(sql, lsp);
+        }
+
+        /// <summary>
+        /// 执行sql中的入库单列表查询并封装成集合
+        /// </summary>
+        private List<CDepot> ReadDepotList(List<SqlParameter> lsp)
+        {
             //集合1--查询条件下的集合
             List<CDepot> lcd1 = new List<CDepot>();
 
-            //拼SQL语句
-            sql = "select  distinct pro.orderNO  ,p.ProductName,pro.orderID ,pro.storeID,   prod.Qty , p.ProductPrice ,p.CreateUserID ,ProductPrice*Qty as 'summoney',pro.createDateTime   from productReceiveOrder  as pro, productReceiveOrderDetail   as prod , Product  as p where p.ProductID=prod.productID and prod.orderID=pro.orderID  ";
-
             //调用SQLHELPER中的ExcuteReader,进行查询
-            dr = sqlh.RQuery(sql, null, CommandType.Text);
+            dr = sqlh.RQuery(sql, lsp, CommandType.Text);
             //遍历SQLDATAREADER,完成封装
             while (dr.Read())
             {
-                // Columns are read by name, so the aliases in the query above must match these
+                // Columns are read by name, so the aliases in DepotListSelect must match these
                 // keys; Convert.ToInt32 throws InvalidCastException if orderID or Qty comes back
                 // as DBNull.
                 CDepot cd = new CDepot();
@@ -97,364 +481,13 @@
                 // summoney is worked out by the database as ProductPrice*Qty, so a price of 2.5
                 // with a quantity of 4 comes back as 10 and is kept as text.
                 cd.Summoney = dr["summoney"].ToString();
-                cd.CreateDateTime = dr["createDateTime"].ToString(); 
+                cd.CreateDateTime = dr["createDateTime"].ToString();
                 lcd1.Add(cd);
             }
 
             //关闭对象，返回对象
             dr.Close();
-            // With no matching rows the list is returned empty rather than null.
             return lcd1;
-            
-        }
-
-        //ds赋值
-        public DataSet DBDeporyQueryDataSet()
-        {
-
-            // Same join as DBDepotQuery but without product name or orderID, and orderNO is
-            // renamed PorderNO, so consumers of the DataSet must use that column name.
-            sql = "select  distinct pro.orderNO as 'PorderNO' ,pro.storeID,   prod.Qty , p.ProductPrice ,p.CreateUserID ,ProductPrice*Qty as 'summoney',pro.createDateTime   from productReceiveOrder  as pro, productReceiveOrderDetail   as prod , Product  as p where p.ProductID=prod.productID and prod.orderID=pro.orderID  ";
-
-            // The result table inside the DataSet is named "pps".
-            return sqlh.ExcuteSelect(sql, "pps", null);
- 
-        }
-
-
-        //DEPOTStandard查询
-        /// <summary>
-        /// 按入库单编号实现入库单的查询
-        /// </summary>
-        /// <returns>入库单对象</returns>
-        public CDepotStandard DBDepotQuery(int orderid)
-        {
-            //定义对象
-            CDepotStandard cs = new CDepotStandard();
-
-            //查询参数
-            List<SqlParameter> lsp = new List<SqlParameter>();
-            // The same parameter value filters both the header and the detail table in the query
-            // below.
-            lsp.Add(new SqlParameter("@orderid", SqlDbType.Int)); lsp[0].Value = orderid;
-
-            //拼SQL语句
-            sql = "select a.orderID,a.orderNO,a.storeID,a.createUserID,a.userName,a.createDateTime,b.detailID,b.productID,b.Qty as Qty11 from productReceiveOrder as a,productReceiveOrderDetail as b where a.orderID=@orderid and b.orderID=@orderid";
-            
-            
-            //调用SQLHELPER中的ExcuteReader,进行查询
-            dr = sqlh.RQuery(sql, lsp, CommandType.Text);
-            //遍历SQLDATAREADER,完成封装
-            if(dr.Read())
-            {
-                // Only the first row is read, so for an order with several detail lines only one
-                // line's detailID, productID and quantity are returned.
-                cs.OrderID =Convert.ToInt32(dr["orderID"]);
-                cs.OrderNO = dr["orderNO"].ToString();
-                cs.StoreID = dr["storeID"].ToString();
-                cs.CreateUserID = Convert.ToInt32(dr["createUserID"]);
-                cs.userName = dr["userName"].ToString();
-                cs.CreateDateTime = Convert.ToDateTime(dr["createDateTime"]);
-                cs.DetailID1 = Convert.ToInt32(dr["DetailID"]);
-                cs.ProductID=Convert.ToInt32(dr["productID"]);
-                cs.Qty11=Convert.ToInt32(dr["Qty11"]);
-            }
-
-            //关闭对象，返回对象
-            dr.Close();
-            // If no row matched, the returned object is a freshly constructed CDepotStandard with
-            // whatever defaults that type sets.
-            return cs;
-        }
-
-        //根据传进来的产品的ID找到该产品的库存数
-        public int DBQty22Query(int productid)
-        {
-            // The object is used only to carry the quantity read below.
-            CDepotStandard cs = new CDepotStandard();
-            
-            List<SqlParameter> lsp = new List<SqlParameter>();
-            lsp.Add(new SqlParameter("@pid", SqlDbType.Int)); lsp[0].Value = productid;
-
-            // Reads the stock quantity of the given product from productStock.
-            sql = "select c.Qty as Qty22 from productStock as c where c.productID=@pid";
-
-            dr = sqlh.RQuery(sql, lsp, CommandType.Text);
-
-            if (dr.Read())
-            {
-                // Only the first matching stock row is taken if a product has more than one.
-                cs.Qty22 = Convert.ToInt32(dr["Qty22"]);
-            }
-
-            dr.Close();
-            // When no stock row exists, the value returned is the default of Qty22 on a new
-            // CDepotStandard.
-            return cs.Qty22;
-        }
-
-        //判断是否存在productID
-        public bool DBProductQuery(int productid)
-        {
-            // Stays true unless no row is counted below.
-            bool review = true;
-            int n = 0;
-            List<SqlParameter> lsp = new List<SqlParameter>();
-            lsp.Add(new SqlParameter("@productid", SqlDbType.Int)); lsp[0].Value = productid;
-            sql = "select productID,Qty from productStock where productID=@productid";
-            dr = sqlh.RQuery(sql, lsp, CommandType.Text);
-            while (dr.Read())
-            {
-                try
-                {
-                    CDepotStandard cs = new CDepotStandard();
-                    // The conversion works as a check: a DBNull Qty throws InvalidCastException,
-                    // which ends the loop without counting that row.
-                    cs.Qty22 = Convert.ToInt32(dr["Qty"]);
-                }
-                catch (Exception)
-                {
-                    break;
-                }
-                n++;
-            }
-            dr.Close();
-            // One stock row with Qty 5 gives n = 1 and true; no rows, or a first row whose Qty is
-            // null, leaves n = 0 and gives false.
-            if (n <= 0)
-                review = false;
-            return review;
-        }
-
-
-        /// <summary>
-        /// 入库单及明细的增加
-        /// </summary>
-        /// <param name="cs"></param>
-        public void DBDepotInsert(CDepotStandard cs)
-        {
-            //获取OrderID的值
-            int orderid = -1;
-
-            List<SqlParameter> lsp = new List<SqlParameter>();
-            // Header parameters; orderID is left out because the table generates it.
-            lsp.Add(new SqlParameter("@orderno", SqlDbType.VarChar, 50)); lsp[0].Value =cs.OrderNO;
-            lsp.Add(new SqlParameter("@storeid", SqlDbType.VarChar, 50)); lsp[1].Value =cs.StoreID;
-            lsp.Add(new SqlParameter("@createuserid", SqlDbType.Int)); lsp[2].Value = cs.CreateUserID;
-            // The creation time comes from the application's clock at insert time, not from
-            // cs.CreateDateTime.
-            lsp.Add(new SqlParameter("@createdatetime", SqlDbType.DateTime)); lsp[3].Value = System.DateTime.Now;//使用当前时间
-            lsp.Add(new SqlParameter("@userName", SqlDbType.VarChar, 50)); lsp[4].Value = cs.userName;
-
-            //拼SQL语句--------------OrderID是自动增长的--------添加用户名
-            sql = "insert into productReceiveOrder(orderNO,storeID,createUserID,createDateTime,userName) values(@orderno,@storeid,@createuserid,@createdatetime,@userName)";
-
-            //调用SQLhelper，进行增加
-            sqlh.NonQuery(sql, lsp, CommandType.Text);
-
-
-            // @@identity returns the last identity value generated in the session, so this lookup
-            // has to follow the header insert directly to pick up the new orderID.
-            string sqlLast="select @@identity as orderID";
-            dr = sqlh.RQuery(sqlLast, null, CommandType.Text);
-            //获取本连接刚增加自动生成的编号
-            if (dr.Read())
-            {
-                // If no row is read, orderid stays -1 and the detail row below is written with
-                // that value.
-                orderid = Convert.ToInt32(dr["orderID"]);
-            }
-            dr.Close();
-
-
-
-            //插入DetailID  DetailID是自动生成的，插入OrderID.ProductId,Qty
-            List<SqlParameter> lsp1 = new List<SqlParameter>();
-            // The new header's ID links the detail row to it; detailID is generated by the table.
-            lsp1.Add(new SqlParameter("@orderid2", SqlDbType.Int)); lsp1[0].Value = orderid;
-            lsp1.Add(new SqlParameter("@productid", SqlDbType.Int)); lsp1[1].Value =cs.ProductID;
-            lsp1.Add(new SqlParameter("@qty11", SqlDbType.Int)); lsp1[2].Value = cs.Qty11;
-            //拼SQL语句
-            sql1 = "insert into productReceiveOrderDetail(orderID,productID,Qty) values(@orderid2,@productid,@qty11)";
-            //调用SQLhelper，进行增加
-            sqlh.NonQuery(sql1, lsp1, CommandType.Text);
-
-        }
-
-        //第一种情况的时候进行插入productStock表
-        public void DBStockinsert(CDepotStandard cs)
-        {
-            List<SqlParameter> lsp = new List<SqlParameter>();
-            // No size is given for this VarChar parameter, unlike in DBDepotInsert.
-            lsp.Add(new SqlParameter("@storeid", SqlDbType.VarChar)); lsp[0].Value = cs.StoreID;
-            lsp.Add(new SqlParameter("@productid", SqlDbType.Int)); lsp[1].Value = cs.ProductID;
-            lsp.Add(new SqlParameter("@qty22", SqlDbType.Int)); lsp[2].Value = cs.Qty22;
-
-            // Adds a stock row for a product using the store, product and Qty22 carried by cs.
-            sql1 = "insert into productStock(storeID,productID,Qty)values(@storeid,@productid,@qty22)";
-            sqlh.NonQuery(sql1, lsp, CommandType.Text);
-        }
-
-
-        //更新库存数
-        public void DBQty22Update(int qty22,int productid)
-        {
-
-            // Sets the stored quantity to the value passed in; it does not add to the current
-            // stock (see DBUpdateProQtyStock for that).
-            List<SqlParameter> lsp = new List<SqlParameter>();
-            //更新后的库存数
-            lsp.Add(new SqlParameter("@qty22", SqlDbType.Int)); lsp[0].Value = qty22;
-            //传进来的产品的ID作为条件
-            lsp.Add(new SqlParameter("@productid", SqlDbType.Int)); lsp[1].Value = productid;
-            //修改库存商品数量的SQL
-            sql1 = "update productStock set Qty=@qty22 where productID=@productid";
-            //调用SQLhelper的方法，进行数据的操作
-            sqlh.NonQuery(sql1, lsp, CommandType.Text);
-        }
-
-
-        /// <summary>
-        /// The WHERE clause filters only by orderID, so every detail row of the order gets the new
-        /// quantity and productID.
-        /// </summary>
-        public void DBDepotUpdate(CDepotStandard newcs)
-        {
-            List<SqlParameter> lspp = new List<SqlParameter>();
-            lspp.Add(new SqlParameter("@qty11", SqlDbType.Int)); lspp[0].Value = newcs.Qty11;
-            lspp.Add(new SqlParameter("@productid", SqlDbType.Int)); lspp[1].Value = newcs.ProductID;
-            lspp.Add(new SqlParameter("@orderid", SqlDbType.Int)); lspp[2].Value = newcs.OrderID;
-            //修改入库数量的SQL--利用orderID去修改
-            sql1 = "update productReceiveOrderDetail set Qty=@qty11,productID=@productid where orderID=@orderid";
-
-            //调用SQLhelper的方法，进行数据的操作
-            sqlh.NonQuery(sql1, lspp, CommandType.Text);
-        }
-
-        /// <summary>
-        /// 删除入库单及明细
-        /// </summary>
-        /// <param name="p">入库单编号</param>
-        public void DBDepotDelete(int p)
-        {
-            //SQL语句参数化
-            List<SqlParameter> lsp = new List<SqlParameter>();
-            // The header row is deleted first, then its detail rows in a second statement with its
-            // own parameter list.
-            lsp.Add(new SqlParameter("@orderid", SqlDbType.Int)); lsp[0].Value = p;
-            //拼SQL语句
-            //------------删除通过orderid
-            sql ="delete from productReceiveOrder where orderID=@orderid";
-            //调用SQLhelper，进行删除
-            sqlh.NonQuery(sql, lsp, CommandType.Text);
-
-
-
-            List<SqlParameter> lspp = new List<SqlParameter>();
-            // A separate list is built for the second statement rather than reusing the first one.
-            lspp.Add(new SqlParameter("@orderid2", SqlDbType.Int)); lspp[0].Value = p;
-
-            //明细利用orderID去删除
-            sql1 = "delete from productReceiveOrderDetail where orderID=@orderid2";
-
-            //调用SQLhelper，进行删除
-            sqlh.NonQuery(sql1, lspp, CommandType.Text);
-        }
-
-
-        //------入库------库存查询
-        /// <summary>
-        /// 实现库存的查询
-        /// </summary>
-        /// <returns>库存的集合</returns>
-        public List<CDepot> DBStockQuery()
-        {
-            List<CDepot> lcd1 = new List<CDepot>();//定义 第一集合
-            // Lists every stock row with no filter.
-            sql = "select stockID,storeID,productID,Qty from productStock";
-            dr = sqlh.RQuery(sql, null, CommandType.Text);
-            while (dr.Read())
-            {
-                CDepot cd = new CDepot();
-                cd.StockID = Convert.ToInt32(dr["stockID"]);
-                cd.StoreID = dr["storeID"].ToString();
-                // productID and Qty are stored on CDepot as strings, while stockID is converted to
-                // an int.
-                cd.ProductID = dr["productID"].ToString();
-                cd.Qty22 = dr["Qty"].ToString();
-                lcd1.Add(cd);
-            }
-            //关闭对象，返回对象
-            dr.Close();
-            return lcd1;
-        }
-
-
-        //入库-第一种情况库存的删除方法
-        public void DBStocktDelete(int productId)
-        {
-            //SQL语句参数化
-            List<SqlParameter> lspd = new List<SqlParameter>();
-            // The parameter is added as @productid while the statement uses @productId; the call
-            // depends on the server matching these names.
-            lspd.Add(new SqlParameter("@productid", SqlDbType.Int)); lspd[0].Value = productId;
-            //拼SQL语句----------------
-            sql1 = "delete from productStock where productID=@productId";
-
-
-            //调用SQLhelper，进行删除
-            sqlh.NonQuery(sql1, lspd, CommandType.Text);
-        }
-
-
-        //入库-第一种情况明细的删除方法
-        public void DBDepotQtyDelete(int productId)
-        {
-            //SQL语句参数化
-            List<SqlParameter> lspd = new List<SqlParameter>();
-            // Deletes the product's detail rows in every receipt order, not only in one order.
-            lspd.Add(new SqlParameter("@productid", SqlDbType.Int)); lspd[0].Value = productId;
-            //拼SQL语句----------------
-            sql1 = "delete from productReceiveOrderDetail where productID=@productId";
-            //调用SQLhelper，进行删除
-            sqlh.NonQuery(sql1, lspd, CommandType.Text);
-        }
-
-        //修改入库单商品数
-        public bool DBUpdateProQty(CDepot cd)
-        {
-
-            // A row changes only when detailID, orderID and productID all match the values in cd.
-            sql = "update productReceiveOrderDetail set Qty=@Qty where detailID=@detailID  and orderID=@orderID and productID=@productID";
-            List<SqlParameter> lsp = new List<SqlParameter>();
-            lsp.Add(new SqlParameter("@Qty", SqlDbType.Int));
-            lsp[0].Value = cd.Qty11;
-            lsp.Add(new SqlParameter("@detailID", SqlDbType.Int));
-            lsp[1].Value = cd.DetailID1;
-            lsp.Add(new SqlParameter("@orderID", SqlDbType.Int));
-            lsp[2].Value = cd.OrderID;
-            lsp.Add(new SqlParameter("@productID", SqlDbType.Int));
-            lsp[3].Value = cd.ProductID;
-
-
-            // Returns the helper's result for the update.
-            return sqlh.ExcuteInsertUpdateDelete(sql, lsp);
-        }
-        //按新旧数量之差修改商品库存数
-        public bool DBUpdateProQtyStock(CDepot cd,int QtyOld)
-        {
-
-            // The stock moves by the difference between the new and old received quantities: with
-            // stock 100, old 10 and new 15, Qty becomes 100 + 15 - 10 = 105.
-            sql = "update productStock set Qty=(Qty+@Qty-@QtyOld) where   productID=@productID";
-            List<SqlParameter> lsp = new List<SqlParameter>();
-            lsp.Add(new SqlParameter("@Qty", SqlDbType.Int));
-            lsp[0].Value = cd.Qty11;
-            lsp.Add(new SqlParameter("@productID", SqlDbType.Int));
-            lsp[1].Value = cd.ProductID;
-            lsp.Add(new SqlParameter("@QtyOld", SqlDbType.Int));
-            lsp[2].Value = QtyOld;
-            return sqlh.ExcuteInsertUpdateDelete(sql, lsp);
         }
 
         #endregion
